A furniture compartment can only rest fully shut or fully open. Every door takes its whole swing and every drawer its whole slide, so a cupboard cannot stand ajar, and a door close to a wall or another piece cannot stop short of it. We want to choose, per compartment, how far open "open" is, and to change that while the game runs, either smoothly or at once. An open compartment must still look open, however small the amount asked for. Compartments that nobody adjusts must move and rest exactly as they do today.

The panel's whole position comes from one progress value, `_t`. `SetOpen` with `immediate` sets it to 1 or 0, and `_Process` moves it toward a target that is 1 when `IsOpen` is true and 0 otherwise. `Apply` then eases it with a smoothstep and uses the result for the drawer's slide or the door's hinge. Nothing in that chain can express a resting place between the two ends, so "open" always means the full travel.

What I need is a second quantity beside open or shut: the share of the full travel at which an open panel rests. I keep it on the compartment as `OpenFraction`, with 1 as the default, instead of passing it with each open request. The furniture field already calls `part.SetOpen(open, immediate)` with a plain bool, and that call should respect whatever fraction the compartment has been given. If the fraction were an argument to `SetOpen`, any caller that did not know about it would throw the panel back to full travel.

The obvious shortcut is to make the progress target itself the fraction. That has two faults. The smoothstep sits between progress and position, so a target of 0.25 would give 0.15625 of the travel, not a quarter. It could be corrected by inverting the curve, but the panel would then stop in the steep middle part of the easing, at speed, which looks like hitting something. Scaling the eased value avoids both: progress still runs from 0 to 1, the curve still flattens at each end, and the fraction means exactly what it says.

Take a drawer whose `_slide` is 0.3. Today, at `_t` of 0.5 the eased value is 0.5 and the drawer is out by 0.15, and at rest it is out by 0.3. With an open fraction of 0.5 the same two moments give eased values of 0.25 and 0.5, so the drawer is out by 0.075 and then rests at 0.15. A hinged door receives the same scaled value through `Hinged`, which probably multiplies `DoorSwing` by it, so half the fraction should mean half the 1.75 swing.

Changing the fraction while a panel stands open needs its own movement, or the panel would jump. For that I keep `_reach`, the fraction currently in effect, and move it toward `OpenFraction` in `_Process` with the same step as the progress. Going from 1 to 0.25 at 3.5 per second takes about 0.21 seconds. This adjustment is linear, not eased, which I accept for a short correction. Processing may now switch off only when both values have arrived; the present check on `_t` alone would stop an already open panel after one frame, before it had moved to its new place.

A shut panel needs separate care. Suppose the fraction is lowered from 1 to 0.1 and the panel is then opened straight away. If both values animated together, after half a unit of movement progress would be 0.5 and the reach 0.5, giving 0.25 of the travel: well past the wanted 0.1, before swinging back. With progress at zero the reach has no visible effect, so `SetOpenFraction` sets it directly in that case and leaves processing as it was. A change made halfway through opening can still carry the panel a little beyond the new place before it returns, which is reasonable, as it was already on its way further out.

The lower bound matters as well. With a fraction of 0, `IsOpen` would be true while the panel looked shut, and a player could not tell the two states apart. I clamp to between 0.1 and 1, so a request for 0 rests at 0.1 and a request for 2 rests at 1. For the drawer above, the minimum leaves it out by 0.03.

The immediate form of `SetOpenFraction` goes through `SetOpen(IsOpen, immediate: true)`, so there is one place that snaps. It also finishes any opening or closing in progress, which a caller would notice, so the summary says so. `SetOpen` in turn has to bring `_reach` up to date when it snaps, otherwise an immediate open could rest at an old fraction.

Untouched compartments keep their behaviour because both `OpenFraction` and `_reach` start at 1. Multiplying by 1 leaves the eased value as it is, and the second half of the arrival check is true from the first frame. The interaction highlight takes its placement from `PanelGlobalTransform`, so it should follow a partly open panel, but it sizes the drawer tray from `Depth`, and how that looks on a barely open drawer still has to be checked. The fraction is not stored anywhere by this change, so whoever sets it probably has to set it again when furniture is rebuilt.

A test should pin the default first: open and shut resting places equal to today's. Then it should cover a drawer at fraction 0.5 resting at half its slide, requests of 0 and 2 being clamped, a change while open that arrives and then stops processing, and a change while shut followed by an opening that never passes the new resting place.

@@ -2,8 +2,9 @@
  * Animates a furniture panel between closed and open: drawers translate along local Z, while doors
  * rotate about one vertical side edge. Create attaches the given art and a thin box collider, then
  * snaps both to the starting state. SetOpen either snaps at once or turns on per-frame processing.
- * That processing moves a 0-to-1 progress value toward the target and switches itself off on
- * arrival.
+ * That processing moves a 0-to-1 progress value toward the target, and the reach toward the open
+ * fraction, and switches itself off once both arrive. The open fraction is the share of the full
+ * travel at which an open panel rests. It is 1 until SetOpenFraction changes it.
  */
 using Godot;
 using Zalteno.Core.World.Gen.Civil;
@@ -17,6 +18,10 @@
 	public CompartmentMotion Motion { get; private init; }
 	public string Noun { get; private init; } = "Drawer";
 	public bool IsOpen { get; private set; }
+	/// <summary>
+	/// Share of the full slide or swing at which the panel rests when open. 1 is all the way.
+	/// </summary>
+	public float OpenFraction { get; private set; } = 1f;
 	public float Depth { get; private init; }
 	public Vector2 PanelSize { get; private init; }
 	public Vector3 PanelSize3D => new(PanelSize.X, PanelSize.Y, 0.03f);
@@ -25,11 +30,15 @@
 
 	private float _slide, _width;
 	private float _t;
+	// The fraction in effect right now. It trails OpenFraction while a change is animated.
+	private float _reach = 1f;
 	private Node3D _moving = null!;
 	private CollisionShape3D _shape = null!;
 
 	private const float DoorSwing = 1.75f;
 	private const float Speed = 3.5f;
+	// Any less and an open panel could pass for a shut one.
+	private const float MinOpenFraction = 0.1f;
 
 	public static FurnitureCompartment Create(
 		long id, Compartment part, string noun, Vector3 at, float depth, Node3D art, bool open)
@@ -64,8 +73,32 @@
 		if (immediate)
 		{
 			_t = open ? 1 : 0;
+			_reach = OpenFraction;
 			Apply();
 			SetProcess(false);
+			return;
+		}
+		SetProcess(true);
+	}
+
+	/// <summary>
+	/// Sets how far the panel goes when open, clamped to 0.1 to 1. An open panel moves to the new
+	/// place; a shut one stays shut and uses it the next time it opens. With
+	/// <paramref name="immediate"/>, any movement in progress is finished at once as well.
+	/// </summary>
+	public void SetOpenFraction(float fraction, bool immediate = false)
+	{
+		OpenFraction = Mathf.Clamp(fraction, MinOpenFraction, 1f);
+		if (immediate)
+		{
+			SetOpen(IsOpen, immediate: true);
+			return;
+		}
+		if (Mathf.IsZeroApprox(_t))
+		{
+			// The reach has no effect on a shut panel. Animating it from a larger value would
+			// carry the panel past its new resting place if it opened straight away.
+			_reach = OpenFraction;
 			return;
 		}
 		SetProcess(true);
@@ -74,16 +107,21 @@
 	public override void _Process(double delta)
 	{
 		float target = IsOpen ? 1f : 0f;
-		// At 3.5 per second, a full open or close takes about 0.29 seconds.
-		_t = Mathf.MoveToward(_t, target, Speed * (float)delta);
+		// At 3.5 per second, a full open or close takes about 0.29 seconds, whatever the reach.
+		float step = Speed * (float)delta;
+		_t = Mathf.MoveToward(_t, target, step);
+		_reach = Mathf.MoveToward(_reach, OpenFraction, step);
 		Apply();
-		if (Mathf.IsEqualApprox(_t, target)) SetProcess(false);
+		if (Mathf.IsEqualApprox(_t, target) && Mathf.IsEqualApprox(_reach, OpenFraction))
+			SetProcess(false);
 	}
 
 	private void Apply()
 	{
 		// Smoothstep easing: progress 0.25 gives 0.15625, and 0.5 gives 0.5.
-		float e = _t * _t * (3 - 2 * _t);
+		// The reach scales the eased value, not the progress, so a partly open panel still slows
+		// down as it arrives.
+		float e = _t * _t * (3 - 2 * _t) * _reach;
 		Transform3D t = Motion == CompartmentMotion.Drawer
 			? new Transform3D(Basis.Identity, new Vector3(0, 0, _slide * e))
 			: Hinged(Motion == CompartmentMotion.DoorLeft ? -1f : 1f, e);
